While a service row is being filled in, the rules that turn built-in account aliases into lookup names sit inline in the row code. They overwrite the very variable that the next rule tests. That makes a small, self-contained mapping hard to read or check separately. Make the mapping stand on its own and stop at the first match, with every account name resolving exactly as today.

The row code stores pInfo.AccountName in ServiceAccountName, copies it into accountName, and then runs three independent if statements over that copy. Each one compares case-insensitively and, on a match, assigns a new value to the same variable. Because nothing links the three, the second and third tests may be looking at a name an earlier test has already rewritten. The result is correct only because none of the replacement names happens to equal a later alias, and a reader has to work that out before trusting the block.

The cause is that a pure name-to-name mapping is written as a series of in-place updates in the middle of row building. I want it in a small private static method that takes the raw name and returns the lookup name, with a return at each match. The row code then says in one statement that accountName is the lookup name for this account. Turning the ifs into an else-if chain would remove the rewritten-variable problem, but it would leave the whole alias table between storing the raw name and starting the lookups.

A dictionary of aliases is the other obvious shape, and I decide against it. String.Compare with ignoreCase set to true uses the current culture at the moment of the call, while a static dictionary would fix its comparer once when it is created. That is a subtle change in matching for four aliases, so I keep the same comparisons, in the same order, with the same literals.

Take ".\LocalSystem". Today the first condition matches and accountName becomes "SYSTEM"; that value is then compared with the two NT AUTHORITY names, matches neither, and stays "SYSTEM". With the method, the first condition returns "SYSTEM" straight away. For "nt authority\networkservice" the first two tests fail and the third gives "Network Service", both now and afterwards. A name such as "DOMAIN1\backup" matches nothing and comes back unchanged. Stopping early cannot alter any result, since "SYSTEM" and "Local Service" are not aliases in any later test.

ServiceAccountName still receives the raw name before the mapping runs, so that order must stay. The comment listing the aliases moves along with the rules it describes, as the summary of the method, so the explanation and the comparisons cannot drift apart. The method is private and touches no instance state, so nothing outside the class is affected. A test should pin down all four aliases in mixed case, plus one ordinary domain account that passes through untouched; as the method is private, that probably has to go through the collected rows.

@@ -173,18 +173,7 @@
                         // below is normalized.
                         row.ServiceAccountName = pInfo.AccountName;
 
-                        accountName = pInfo.AccountName;
-                        // Case-insensitive aliases map to the names the lookups use: "LocalSystem"
-                        // or ".\LocalSystem" become "SYSTEM", "NT AUTHORITY\LocalService" becomes
-                        // "Local Service", and "NT AUTHORITY\NetworkService" becomes "Network
-                        // Service". Other names pass through unchanged.
-                        if (String.Compare(accountName, "localsystem", true) == 0
-                                || String.Compare(accountName, ".\\localsystem", true) == 0)
-                            accountName = "SYSTEM";
-                        if (String.Compare(accountName, @"NT AUTHORITY\LocalService", true) == 0)
-                            accountName = "Local Service";
-                        if (String.Compare(accountName, @"NT AUTHORITY\NetworkService", true) == 0)
-                            accountName = "Network Service";
+                        accountName = GetLookupAccountName(pInfo.AccountName);
 
                         // Resolution order: exactly one local user match sets LocalUserAccountID;
                         // no local match tries Active Directory with the same name; no AD match
@@ -261,5 +250,24 @@
             // were found.
             saveHandler(null, hosthName);
         }
+
+        /// <summary>
+        /// Maps case-insensitive aliases of the built-in accounts to the names the lookups use:
+        /// "LocalSystem" or ".\LocalSystem" become "SYSTEM", "NT AUTHORITY\LocalService" becomes
+        /// "Local Service", and "NT AUTHORITY\NetworkService" becomes "Network Service". Other
+        /// names are returned unchanged.
+        /// </summary>
+        private static string GetLookupAccountName(string accountName)
+        {
+            if (String.Compare(accountName, "localsystem", true) == 0
+                    || String.Compare(accountName, ".\\localsystem", true) == 0)
+                return "SYSTEM";
+            if (String.Compare(accountName, @"NT AUTHORITY\LocalService", true) == 0)
+                return "Local Service";
+            if (String.Compare(accountName, @"NT AUTHORITY\NetworkService", true) == 0)
+                return "Network Service";
+
+            return accountName;
+        }
     }
 }
